A legend item's public Alias and Type do not always agree with what its double-click event reports. An item built from an image and a single text sends that text and the colour-map type in the event, yet its own Alias is never filled in and its Type is never set. An item built with an alias and a text, but no geometry type, also leaves Type unset. Code that inspects an item should learn the same alias and type as code that waits for a double click, however the item was built. What the event delivers today must not change.

The item publishes what it stands for through two routes. One is the pair of public properties, Type and Alias, both with private setters. The other is ItemDblClick, whose ItemClickEventArgs carries an Alias, a Type and sometimes a Name. Anyone using the control can reasonably expect both routes to give the same answer, and at present that depends on which constructor built the item.

The cause is that every constructor states the facts twice. The handlers capture the constructor's parameters directly, while the properties are filled by separate assignments that each constructor has to remember. Two of the four remember both. The single-text constructor fills in neither property, and the one taking an alias and a text without a geometry type sets Alias but forgets Type. Nothing ties the two statements together, so the omission goes unnoticed.

Take an item built from a 40x30 bitmap and the text "Density". Under the present lines a double click on the picture delivers Alias "Density" and Type GeometryType.ColorMap, but item.Alias is null, because nothing assigns it, and item.Type is whatever the enum's zero value happens to be. With the new lines the event delivers the same two values, item.Alias is "Density" and item.Type is GeometryType.ColorMap.

Now take the alias "density" with the text "Population density" and no type. Today item.Alias is "density", which is right, and the event carries that alias, the Name "Population density" and ColorMap, but item.Type again stays at the enum's zero value. Afterwards item.Type is ColorMap and the rest is as before. I still have to check what the zero member of GeometryType is. If it happens to be ColorMap, Type is correct today by accident only, and the missing Alias is the part a caller really feels.

The smallest repair is three assignments: Alias and Type in the first constructor, Type in the second. I don't favour it, because it leaves the structure that produced the fault. There would still be eight nearly identical lambdas, each repeating the values, and a fifth constructor could make the same slip. The eight handlers differ only in which alias, name and type they report, which is exactly what a parameter list is for.

So I want one private method, SetItemData, which takes the alias, an optional name and the type, records the first two facts in Alias and Type, and attaches the double-click handler to both children. Each constructor makes one call to it. The handler reads this.Alias and this.Type when the click happens instead of holding its own copies, so the event and the properties cannot disagree. Since both setters are private and this method is the only place left that uses them, reading late gives the same values as capturing early.

Name needs more care. It is tempting to read the control's own Name in the handler as well, but that is an ordinary settable property of a Windows Forms control, and the single-text constructor deliberately does not set it. Reading it there would put some unrelated control name into an event that carries no Name today. In the constructors that do set it, a later assignment from outside would start to change the event, which it does not do now. I therefore pass the display text as a parameter and let the handler capture it.

For the two constructors that report no Name, I pass null, and the handler then leaves args.Name alone instead of assigning null to it. ItemClickEventArgs most likely has a plain string property there, so both would come to the same thing, but skipping the assignment means I do not depend on that. The only leftover corner is a caller passing a null text to a constructor that does report Name: the property would then stay at its default, which is probably null, just as it is assigned today.

The third constructor, which takes an image, a text and a type, already sets Type and Alias correctly, with the text doing duty as the alias, and the fourth sets both from its parameters. Neither has the fault. I move them to the shared method anyway, because leaving them on their own lambdas would keep two ways of doing the same thing and let them drift apart again. For them the properties and the event content stay exactly as they are.

Timing inside the constructors is not a concern. The handlers are attached at roughly the same point as now, before the sizing that follows, and a double click cannot arrive while the constructor is still running on the UI thread. The sender of ItemDblClick remains the item itself, and each double click still gets a fresh ItemClickEventArgs, so a subscriber that changes or keeps its args does not affect a later click or another subscriber's next event.

Using one delegate instance for both the picture box and the label is also safe. Each child has its own MouseDoubleClick event, and a single click lands on only one of them, so there is no double reporting. MousePressEvent already attaches one subscriber delegate to both children in the same way, so the arrangement is familiar here.

The visible difference for callers is confined to the two properties. The map code builds several theme and pie-chart items with an empty text, so their Alias changes from null to an empty string, matching what their event already sends. Code that tests Alias against null to recognise such items would notice; I think that is unlikely, but it is worth a search. LegendManager uses the constructor with alias, title and type, whose results do not move. Constructor signatures and the event's type are untouched, so everything that builds or subscribes keeps compiling.

Some comments have to follow the behaviour. The file header says the args are built from the constructor's captured alias, text and type, which would no longer be true of alias and type, so it should speak of the item's own properties and of the display text where one is sent. The note in the single-text constructor should say that the text serves as the alias and that ColorMap is recorded as well as reported. Short remarks on the two properties are also worth having, since the agreement between them and the event is now something a caller may rely on.

A test should build one item through each constructor, check Alias and Type directly, then raise a double click on Image and on Caption and compare the args with the properties. It should pin that the single-text and text-with-type items leave the event's Name at its default, and that the other two send the display text even after the control's Name has been reassigned. Raising the click needs a reflective call to the protected mouse method on the child, which is a small cost for covering both children.

@@ -3,7 +3,9 @@
  * constructors hide. Each of the four constructors loads the image and text, sizes the control
  * from the image, and records ItemHeight. Each also wires double-click handlers on both the
  * picture box and the label. Those handlers raise ItemDblClick with an ItemClickEventArgs built
- * from the constructor's captured alias, text and type. LanvarioSideLegendControl.Add reads Width
+ * from the item's own Alias and Type, so the event and the properties always agree. The display
+ * text is sent as well where a constructor took it apart from the alias.
+ * LanvarioSideLegendControl.Add reads Width
  * and ItemHeight to widen and grow the legend as items are stacked. MousePressEvent forwards its
  * subscribers straight to the MouseDown events of the two child controls.
  */
@@ -48,11 +50,18 @@
         /// <summary>  
         /// Shows geometry type  
         /// </summary>  
+        /// <remarks>
+        /// Same value as ItemDblClick reports. It is ColorMap for items built without a geometry
+        /// type.
+        /// </remarks>
         public GeometryType Type { get; private set; }
 
         /// <summary>  
         /// Shows name of legend item  
         /// </summary>  
+        /// <remarks>
+        /// Same value as ItemDblClick reports. Items built without a separate alias use their text.
+        /// </remarks>
         public string Alias { get; private set; }
 
         /// <summary>  
@@ -73,30 +82,9 @@
             this.BringToFront();
 
 
-            // Both the picture and the label raise the same event, so a double click anywhere on
-            // the visible content reports alike. This constructor always reports ColorMap as the
-            // type and sets no Name.
-            pictureBoxSideLegend.MouseDoubleClick += ((object sender, MouseEventArgs ex) =>
-            {
-                var args = new ItemClickEventArgs
-                {
-                    Alias = text,
-                    Type = GeometryType.ColorMap
-                };
-
-                ItemDblClick?.Invoke(this, args);
-            });
-
-            labelSideLegend.MouseDoubleClick += ((object sender, MouseEventArgs ex) =>
-            {
-                var args = new ItemClickEventArgs
-                {
-                    Alias = text,
-                    Type = GeometryType.ColorMap
-                };
-
-                ItemDblClick?.Invoke(this, args);
-            });
+            // The text doubles as the alias. This constructor always records and reports ColorMap
+            // as the type, and sets no Name.
+            SetItemData(text, null, GeometryType.ColorMap);
 
             // The extra 2 pixels leave room for the designer's 1-pixel offset of the picture box.
             // The 25 pixels of extra height flow into ItemHeight: a 40x30 image gives Width 42, a
@@ -121,35 +109,12 @@
             ItemHeight = this.Height;
             tableLayoutPanelSideLegend.ColumnCount = 1;
             labelSideLegend.Visible = false;
-            Alias = alias;
 
             // Name takes the display text while Alias keeps the separate key, and both are sent in
             // the event args.
             Name = text;
             this.BringToFront();
-            pictureBoxSideLegend.MouseDoubleClick += ((object sender, MouseEventArgs ex) =>
-            {
-                var args = new ItemClickEventArgs
-                {
-                    Alias = alias,
-                    Name = text,
-                    Type = GeometryType.ColorMap
-                };
-
-                ItemDblClick?.Invoke(this, args);
-            });
-
-            labelSideLegend.MouseDoubleClick += ((object sender, MouseEventArgs ex) =>
-            {
-                var args = new ItemClickEventArgs
-                {
-                    Alias = alias,
-                    Name = text,
-                    Type = GeometryType.ColorMap
-                };
-
-                ItemDblClick?.Invoke(this, args);
-            });
+            SetItemData(alias, text, GeometryType.ColorMap);
             // The control is 2 pixels wider than the image. The picture box is set to the exact
             // image size after the control height was already fixed.
             this.Width = pictureBoxSideLegend.Image.Width + 2;
@@ -171,30 +136,8 @@
             pictureBoxSideLegend.Refresh();
             this.Height = image.Height;
             ItemHeight = this.Height;
-            Type = type;
-            Alias = text;
             this.BringToFront();
-            pictureBoxSideLegend.MouseDoubleClick += ((object sender, MouseEventArgs ex) =>
-            {
-                var args = new ItemClickEventArgs
-                {
-                    Alias = text,
-                    Type = type
-                };
-
-                ItemDblClick?.Invoke(this, args);
-            });
-
-            labelSideLegend.MouseDoubleClick += ((object sender, MouseEventArgs ex) =>
-            {
-                var args = new ItemClickEventArgs
-                {
-                    Alias = text,
-                    Type = type
-                };
-
-                ItemDblClick?.Invoke(this, args);
-            });
+            SetItemData(text, null, type);
 
             this.Width = pictureBoxSideLegend.Image.Width + 2;
             pictureBoxSideLegend.Width = pictureBoxSideLegend.Image.Width;
@@ -214,33 +157,9 @@
             pictureBoxSideLegend.Refresh();
             this.Height = image.Height;
             ItemHeight = this.Height;
-            Type = type;
-            Alias = alias;
             Name = text;
             this.BringToFront();
-            pictureBoxSideLegend.MouseDoubleClick += ((object sender, MouseEventArgs ex) =>
-            {
-                var args = new ItemClickEventArgs
-                {
-                    Alias = alias,
-                    Name = text,
-                    Type = type
-                };
-
-                ItemDblClick?.Invoke(this, args);
-            });
-
-            labelSideLegend.MouseDoubleClick += ((object sender, MouseEventArgs ex) =>
-            {
-                var args = new ItemClickEventArgs
-                {
-                    Alias = alias,
-                    Name = text,
-                    Type = type
-                };
-
-                ItemDblClick?.Invoke(this, args);
-            });
+            SetItemData(alias, text, type);
 
             pictureBoxSideLegend.Width = 60;
             pictureBoxSideLegend.Left = 0;
@@ -258,6 +177,40 @@
         /// Item double click event  
         /// </summary>  
         public event OnDblClick ItemDblClick;
+
+        /// <summary>
+        /// Records what the item stands for and reports the same values when the picture or the
+        /// label is double-clicked.
+        /// </summary>
+        /// <param name="alias">Key of the item, kept in Alias</param>
+        /// <param name="name">Display text to send as Name, or null to leave Name unset</param>
+        /// <param name="type">Geometry type of the item, kept in Type</param>
+        private void SetItemData(string alias, string name, GeometryType type)
+        {
+            Alias = alias;
+            Type = type;
+
+            // Alias and Type are read from the properties, so the event cannot differ from them.
+            // The control's own Name is not used, because it can be changed from outside.
+            MouseEventHandler raiseDblClick = (sender, ex) =>
+            {
+                var args = new ItemClickEventArgs
+                {
+                    Alias = this.Alias,
+                    Type = this.Type
+                };
+
+                if (name != null)
+                {
+                    args.Name = name;
+                }
+
+                ItemDblClick?.Invoke(this, args);
+            };
+
+            pictureBoxSideLegend.MouseDoubleClick += raiseDblClick;
+            labelSideLegend.MouseDoubleClick += raiseDblClick;
+        }
 
         /// <summary>
         /// Mouse press on the picture or the label; the sender is that picture box or label.
